The image button looks exactly the same when it is disabled as when it is enabled. The picture, the caption and even a leftover pressed outline are painted as usual, so users cannot tell that a command such as Delete or Move Up is unavailable. The button should look unavailable while Enabled is false. By default its picture should appear greyed out on its usual background and its caption in the system grey text colour. Callers should be able to supply their own disabled picture through a DisabledImage property. Re-enabling must restore the normal look.

OnPaint never consults Enabled. It fills the buffer with the parent's back colour. It then runs through the image cases, chosen by which of ButtonImage and PressedImage are set and by bPushed. It draws the outline when bPushed is true and draws the caption in ForeColor. Nothing in that sequence depends on whether the control is enabled, so a disabled button is a pixel-for-pixel copy of an enabled one. Windows stops delivering mouse input to a disabled control. The user therefore clicks and nothing happens, with no visual reason why. In a form that builds a column of these buttons, each carrying only a ButtonImage, that is the whole interface for the commands.

There is a second, smaller hole in the same area. bPushed is only ever cleared by OnMouseUp. If a button becomes disabled while it is held, for example because its own MouseDown handler disables it, the mouse up probably goes nowhere near this control. The flag then stays true, and the shifted image and the ForeColor outline remain on screen even after the button is enabled again. A disabled look that still shows "pressed" would be worse than none, so both belong to one piece of work.

For the picture I want two sources. A caller who cares can set a dedicated DisabledImage, which is drawn as given. Otherwise the control derives a greyed copy of ButtonImage itself. I could do the greying with a colour matrix on ImageAttributes. However, the file only uses ImageAttributes for ClearColorKey and SetColorKey, and it already reads pixels with GetPixel on a Bitmap copy in BackgroundImageColor. Building the grey copy with GetPixel and SetPixel stays within what the file already relies on and works wherever the existing code works. The images involved are small: a 21 by 21 control with a 16 by 16 picture means 256 pixels. A per-pixel loop run once is cheap.

The greying keeps the image's background intact. The file already treats the top-left pixel as the background colour, which is the whole idea behind BackgroundImageColor and the colour key in the single-image pressed case. CreateGreyedImage uses the same convention. Pixels whose ARGB value equals the top-left pixel are left untouched. Every other pixel is turned into its luminance, (R*30 + G*59 + B*11) / 100. That value is then pulled halfway towards white as 128 + luminance / 2, so dark strokes become mid grey instead of black. For a red pixel of (200, 40, 40), the luminance is (6000 + 2360 + 440) / 100 = 88 and the washed value is 128 + 44 = 172, giving (172, 172, 172). Black becomes 128 and white stays 255. The greyed copy is drawn the same way as the released image: centred by integer division, unshifted, with ClearColorKey. A 21 pixel control and a 16 pixel picture therefore still give xcoord = ycoord = 2. The disabled button keeps the same box and background as the enabled one, with only the figure washed out.

I compare with ToArgb rather than Color equality. Both values come from GetPixel, but comparing the packed value makes the intent plain. It also avoids any question of named versus unnamed colours.

The generated copy should not be rebuilt on every paint, so the control keeps it in a new m_bmpDisabled field. GetDisabledImage returns DisabledImage when it is set. It returns null when there is no ButtonImage. Otherwise it builds m_bmpDisabled on first need and returns it. Returning null when only PressedImage is set is deliberate. In that configuration a released button draws no image at all, and a disabled button is a released one that cannot be pressed, so drawing nothing keeps the two consistent. A caller who wants a picture there can set DisabledImage.

Ownership needs care. m_bmpDisabled is created by the control, so the control must dispose it. DisabledImage, like ButtonImage and PressedImage, belongs to the caller and must never be disposed here. ReleaseGeneratedDisabledImage disposes only m_bmpDisabled and nulls the field. It runs in two places. The first is the ButtonImage setter, because a greyed copy of the old image would otherwise outlive it and be shown for the new one. The second is Dispose(bool) when disposing is true, next to the existing release of the back buffer, and that method's summary is widened to mention both. The setters still do not invalidate, exactly as ButtonImage and PressedImage behave today, so a caller changing images on a visible button keeps the same responsibility to repaint.

In OnPaint the disabled case goes in front of the existing image cases as an if (!this.Enabled) branch. The current if((this.ButtonImage != null) | (this.PressedImage != null)) becomes its else if. That leaves the three enabled cases and their bodies untouched, instead of re-indenting the whole block under a new wrapper. The ImageAttributes variable in the new branch is scoped to its own block, as the others are, so there is no name clash. The comment above the cases is amended to say they apply when enabled, and a short comment describes the disabled branch.

The caption keeps its measuring and centring. Only the brush colour changes: ForeColor when enabled and SystemColors.GrayText when disabled. SystemColors lives in System.Drawing, which the file already imports, so no new using is needed. The outline block still keys off bPushed alone. Because the flag is cleared whenever Enabled changes, a disabled button never shows the outline or the one-pixel shift of image and caption.

Clearing the flag is the job of an OnEnabledChanged override. It sets bPushed to false, calls Invalidate, and then calls the base method so EnabledChanged subscribers are still raised, mirroring the order in OnMouseDown and OnMouseUp. Invalidating there matters as well, because the new disabled branch and the grey caption only show after a repaint. The file has no using System, so the parameter is written as System.EventArgs.

An example with the current lines: a button with only ButtonImage set and Enabled set to false paints the parent colour, then the image at (2, 2) with no colour key, then the caption in ForeColor, which is indistinguishable from enabled. If it was disabled mid-press, the image is at (3, 3) with the top-left colour keyed out and an outline around the client area. With the new lines, the same button paints the parent colour, then the greyed copy at (2, 2) with its original background pixels. Any caption appears in GrayText at its centred position, with no outline. After Enabled goes back to true, the repaint takes the enabled branches again and the picture is the original ButtonImage.

The header comment at the top of the class describes what each paint composes. It gains a sentence about the disabled look so that it stays an accurate summary. Nothing else changes for existing callers. Those that only construct buttons and set ButtonImage get the greyed look for free once they disable a button, and the enabled rendering is the same code as before.

Tests should pin down several things. A disabled button with only a ButtonImage paints greyed pixels at the centred position, and a pixel of (200, 40, 40) comes out as (172, 172, 172) while the top-left colour is preserved. A supplied DisabledImage is drawn unchanged and survives Dispose. Replacing ButtonImage after a disabled paint yields a greyed copy of the new image rather than the old one. Setting Enabled to false after a mouse down leaves no outline in the next paint. A button with only a PressedImage draws no image while disabled. The caption colour should also be checked against GrayText when disabled and ForeColor when enabled.

@@ -5,6 +5,8 @@
  * flag to choose which image to show and whether to shift the image and caption by one pixel. The
  * offscreen bitmap is created on the first paint at the client size of that moment and is released
  * in Dispose. Background erasing is suppressed because OnPaint fills the whole client area itself.
+ * While the control is disabled it shows DisabledImage, or a greyed copy of ButtonImage built on
+ * first need, with a grey caption and never the pressed look.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +28,16 @@
         /// Dispose(bool).
         /// </summary>
         private Bitmap m_bmpOffscreen;
+        /// <summary>
+        /// Image shown while the control is disabled, as set by the caller; null means a greyed
+        /// copy of ButtonImage is generated instead.
+        /// </summary>
+        private Image disabledImg;
+        /// <summary>
+        /// Greyed copy of ButtonImage built on demand for the disabled look; owned by this control
+        /// and released when ButtonImage changes or in Dispose(bool).
+        /// </summary>
+        private Bitmap m_bmpDisabled;
         private int m_Tag;
         private string m_Symbol;
 
@@ -39,6 +51,8 @@
             set
             {
                 this.buttonImg = value;
+                // The generated greyed copy belongs to the old image, so it is rebuilt on demand.
+                this.ReleaseGeneratedDisabledImage();
             }
         }
 
@@ -52,6 +66,23 @@
             set
             {
                 this.pressedImg = value;
+            }
+        }
+
+        /// <summary>
+        /// Image drawn while the control is disabled. When it is null, the disabled look is a
+        /// greyed copy of ButtonImage; the caller keeps ownership of any image set here.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get
+            {
+                return this.disabledImg;
+            }
+
+            set
+            {
+                this.disabledImg = value;
             }
         }
 
@@ -81,6 +112,75 @@
             bg.Dispose();
 
             return c;
+        }
+
+        /// <summary>
+        /// Returns the image to draw while disabled: DisabledImage when set, otherwise a greyed
+        /// copy of ButtonImage that is built once and kept until ButtonImage changes. Returns null
+        /// when there is nothing to show, which matches the released look of a control that has
+        /// only a pressed image.
+        /// </summary>
+        private Image GetDisabledImage()
+        {
+            if (this.DisabledImage != null)
+            {
+                return this.DisabledImage;
+            }
+
+            if (this.ButtonImage == null)
+            {
+                return null;
+            }
+
+            if (this.m_bmpDisabled == null)
+            {
+                this.m_bmpDisabled = CreateGreyedImage(this.ButtonImage);
+            }
+
+            return this.m_bmpDisabled;
+        }
+
+        /// <summary>
+        /// Builds a washed-out grey copy of the image. Pixels of the top-left colour are the
+        /// image's background and are kept as they are, so the greyed picture sits on the same
+        /// background as the released image. Every other pixel is turned into its luminance and
+        /// then moved halfway towards white.
+        /// </summary>
+        private Bitmap CreateGreyedImage(Image theImage)
+        {
+            Bitmap greyed = new Bitmap(theImage);
+            Color key = greyed.GetPixel(0, 0);
+
+            for (int y = 0; y < greyed.Height; y++)
+            {
+                for (int x = 0; x < greyed.Width; x++)
+                {
+                    Color c = greyed.GetPixel(x, y);
+                    if (c.ToArgb() == key.ToArgb())
+                    {
+                        continue;
+                    }
+
+                    int luminance = (c.R * 30 + c.G * 59 + c.B * 11) / 100;
+                    int washed = 128 + luminance / 2;
+                    greyed.SetPixel(x, y, Color.FromArgb(washed, washed, washed));
+                }
+            }
+
+            return greyed;
+        }
+
+        /// <summary>
+        /// Disposes the generated greyed copy, if any. A caller-supplied DisabledImage is never
+        /// disposed here.
+        /// </summary>
+        private void ReleaseGeneratedDisabledImage()
+        {
+            if (this.m_bmpDisabled != null)
+            {
+                this.m_bmpDisabled.Dispose();
+                this.m_bmpDisabled = null;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -112,11 +212,27 @@
             offscreenGraphics.FillRectangle(bkgrnd, this.ClientRectangle);
             bkgrnd.Dispose();
             
-            // There are three image cases. With only a pressed image, it is drawn only while
-            // pushed. With only a normal image, it is drawn in both states and shifted when
-            // pushed. With both, the normal image shows when released and the pressed image when
-            // pushed. With no images this block is skipped.
-            if((this.ButtonImage != null) | (this.PressedImage != null))
+            // While disabled, the disabled image replaces every other case and is drawn centred and
+            // unshifted like a released button; with nothing to show, no image is drawn.
+            if (!this.Enabled)
+            {
+                Image disabled = this.GetDisabledImage();
+                if (disabled != null)
+                {
+                    xcoord = (this.Width - disabled.Width) / 2;
+                    ycoord = (this.Height - disabled.Height) / 2;
+                    rcDest = new Rectangle(xcoord, ycoord, disabled.Width, disabled.Height);
+                    ImageAttributes imageAttrib = new ImageAttributes();
+                    imageAttrib.ClearColorKey();
+                    offscreenGraphics.DrawImage(disabled, rcDest, 0, 0, disabled.Width, disabled.Height, GraphicsUnit.Pixel, imageAttrib);
+                    imageAttrib.Dispose();
+                }
+            }
+            // When enabled there are three image cases. With only a pressed image, it is drawn
+            // only while pushed. With only a normal image, it is drawn in both states and shifted
+            // when pushed. With both, the normal image shows when released and the pressed image
+            // when pushed. With no images this block is skipped.
+            else if((this.ButtonImage != null) | (this.PressedImage != null))
             {
                 if((this.ButtonImage == null) & (this.PressedImage != null))
                 {
@@ -201,7 +317,8 @@
             if (this.Text.Length > 0)
             {
                 SizeF textSize = offscreenGraphics.MeasureString(this.Text, this.Font);
-                Brush textBrush = new SolidBrush(this.ForeColor);
+                // A disabled caption uses the system grey text colour so it reads as unavailable.
+                Brush textBrush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText);
                 if (this.bPushed == false)
                 {
                     offscreenGraphics.DrawString(this.Text, this.Font, textBrush, (this.ClientSize.Width - textSize.Width) / 2, (this.ClientSize.Height - textSize.Height) / 2);
@@ -222,13 +339,18 @@
         }
 
         /// <summary>
-        /// The back buffer is released only on an explicit dispose, not from a finalizer.
+        /// The back buffer and the generated greyed image are released only on an explicit
+        /// dispose, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.m_bmpOffscreen != null)
             {
                 this.m_bmpOffscreen.Dispose();
+            }
+            if (disposing)
+            {
+                this.ReleaseGeneratedDisabledImage();
             }
             base.Dispose(disposing);
         }
@@ -258,6 +380,18 @@
         }
 
         /// <summary>
+        /// Clears the pushed state and repaints whenever Enabled changes. A button disabled while
+        /// held, for example from its own MouseDown handler, may never see the mouse up, so the
+        /// pressed look would otherwise stay until it is enabled and clicked again.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            this.bPushed = false;
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
         /// Declares an int Tag that hides the inherited object-typed Control.Tag.
         /// </summary>
         public int Tag
